When a standard row of a calibration cannot be read or written, the log gets only the bare exception. Nothing says which channel, calibration or row it belongs to, or what the offending line looked like. On writing, a row that StdCount announces but the row list does not hold is dropped without a word. Log entries should name the section, the row and the step that failed, quote the line when parsing fails, and keep the original exception reachable. Rows missing from a partly filled list should be reported once per write; an entirely empty list stays silent. One bad row must still not stop the rest.

Each row is exchanged inside its own try block, and the catch hands the caught exception straight to AddExceptionLogMessage. Carrying on after a bad row is right, but the entry has no context. The key is declared inside the try, so the catch cannot mention it, and the raw line is equally out of reach. An RST file probably holds several of these sections, one per channel and calibration, so a bare format error leaves someone searching all of them by hand.

Take channel index 0, calibration index 1, and a Row_007 whose line is "abc", and suppose the row constructor throws a FormatException saying "Input string was not in a correct format." Today that exception is passed on as it is, and its message mentions neither Row_007 nor "abc". With the new lines the message becomes [Results.Ch_1.Cal_1.Std] Row_007 failed while parsing "abc": Input string was not in a correct format. That is enough to open the file at the right place.

The write direction has a quieter gap. If the list is shorter than StdCount, or holds null at an index, the row is skipped and nothing records it. With StdCount at 5 and three rows in the list, Row_003 and Row_004 simply do not appear in the section, although the count says they should. I collect those keys during the loop and log one entry after it, giving the count and both keys. One entry reads better than one per row, and the fields that are written stay as they are.

I leave a completely empty list out of that report. A freshly initialised section probably carries a non-zero default count with no rows, and writing such a section is ordinary use, so a complaint there would be noise. The condition therefore asks for at least one skipped key and at least one list entry. A list holding only nulls still counts as having entries and is reported. If the list itself is null, ElementAtOrDefault throws for each row, so those failures go through the catch, no key is collected, and the later Count check is never reached.

To say where a row failed, I keep a short description of the current step beside the key, both declared before the try. It starts as fetching the line or writing the row, depending on direction, and changes once GetValue has returned. A null result is described as a missing line, while an empty string is shown as an empty pair of quotes, because those point to different faults in the file. On writing, the key in the message is the one derived from the position, since the row's own key may be exactly what GetRSTLine failed to produce.

The section name is currently assembled in the constructor's base call. Rather than repeat that expression in the messages, I move it into a static method used by both, so the text passed to the base class is unchanged and the log cannot drift from it. It has to be static because it runs before the instance is constructed. The messages use the stored channel and calibration indices, which gives the same one-based channel number as in the file.

I could log the original exception and then a second entry with the context, but two entries per failure are harder to match up. Wrapping keeps one entry, with the original as InnerException and its text repeated in the outer message. The logged type does become InvalidOperationException, and it still has to be checked whether the logger writes out inner exceptions. I throw and catch the wrapper inside the helper because an exception that is only constructed has no stack trace, and the logger may well use one.

The lists themselves behave as before: a line that fails to parse is already in ColumnValues but gets no entry in the row list, so later rows move up one position. Callers take StdCount and then index the row list by position, which makes a precise log entry more valuable, but changing that alignment is a separate decision. Tests should pin down the message for an unparsable line followed by a good one, with the good one still loaded; the single entry naming Row_003 and Row_004; and silence for both an empty list and a complete one.

@@ -61,7 +61,7 @@
         private List<string> listColumnValues = new List<string>(); //to store the column names temporarily, can not add the columns befor reading and parsing
 
         //constructor
-        public CalibrationComponentStandard(int channelIndex, int calibIndex) : base("[Results.Ch_" + (channelIndex + 1).ToString() + ".Cal_" + calibIndex.ToString() + ".Std]")
+        public CalibrationComponentStandard(int channelIndex, int calibIndex) : base(BuildStdSectionName(channelIndex, calibIndex))
         {
             // Runs before the indices are stored, so Initialize cannot rely on them. With
             // channelIndex 0 and calibIndex 1 the section name is [Results.Ch_1.Cal_1.Std]: the
@@ -87,18 +87,24 @@
             // rows are fetched.
             ExchangeData(direction, "StdCount");
 
+            // Keys that StdCount announces but the row list cannot supply on writing.
+            List<string> skippedKeys = new List<string>();
+
             //read each row and parse it using a class of CalibrationComponentStandardRow
             for (int rowIndex = 0; rowIndex < StdCount; rowIndex++)
             {
+                // The format pads to at least three digits: row 7 becomes Row_007, and row
+                // 1000 becomes Row_1000.
+                string key = "Row_" + rowIndex.ToString("000");
+                // What is being done with the row, for the log message if it fails.
+                string step = direction == ExchangeDirection.ToRST ? "writing the row" : "fetching the line";
                 try
                 {
-                    // The format pads to at least three digits: row 7 becomes Row_007, and row
-                    // 1000 becomes Row_1000.
-                    string key = "Row_" + rowIndex.ToString("000");
                     switch (direction)
                     {
                         case ExchangeDirection.FromRST:
                             string values = (string)GetValue(key, typeof(string));
+                            step = values == null ? "parsing a missing line" : "parsing \"" + values + "\"";
                             this.ColumnValues.Add(values);
                             // The row is parsed from the raw line and is given its own index.
                             CalibrationComponentStandardRow row = new CalibrationComponentStandardRow(values, rowIndex);
@@ -108,7 +114,8 @@
                             string values2 = "";
                             string key2 = "";
                             // If the list is shorter than StdCount or holds null at this index,
-                            // the row is skipped and nothing is written for it.
+                            // the row is skipped, nothing is written for it and its key is
+                            // kept for the log.
                             if (this.ListCalibrationComponentStandardRow.ElementAtOrDefault(rowIndex) != null)
                             {
                                 // The row supplies the key as well as the value, so the written
@@ -120,6 +127,10 @@
                                 field.Values.Add(values2);
                                 base.RstFields.Add(field);
                             }
+                            else
+                            {
+                                skippedKeys.Add(key);
+                            }
                             break;
                         default:
                             break;
@@ -130,8 +141,35 @@
                 {
                     // A failure on one row is logged and the loop goes on, so one bad line does
                     // not stop the remaining rows.
-                    this.AddExceptionLogMessage(ex);
+                    LogRowProblem(key + " failed while " + step + ": " + ex.Message, ex);
                 }
+            }
+
+            // An entirely empty list is the state Initialize leaves behind and is not reported.
+            if (skippedKeys.Count > 0 && this.ListCalibrationComponentStandardRow.Count > 0)
+            {
+                LogRowProblem("StdCount is " + StdCount.ToString() + " but there is no row to write for " + string.Join(", ", skippedKeys), null);
+            }
+        }
+
+        private static string BuildStdSectionName(int channelIndex, int calibIndex)
+        {
+            return "[Results.Ch_" + (channelIndex + 1).ToString() + ".Cal_" + calibIndex.ToString() + ".Std]";
+        }
+
+        /// <summary>
+        /// Logs a row problem under the name of this section, with its cause if there is one.
+        /// </summary>
+        private void LogRowProblem(string problem, Exception cause)
+        {
+            try
+            {
+                // Thrown rather than only created, so that the logged exception has a stack trace.
+                throw new InvalidOperationException(BuildStdSectionName(m_channelIndex, m_calibIndex) + " " + problem, cause);
+            }
+            catch (InvalidOperationException ex)
+            {
+                this.AddExceptionLogMessage(ex);
             }
         }
 
